The download-mode labels and the on/off writer setting labels (select key, buzzer, display) come in pairs, and code that holds the state as a flag must choose the right half itself. The two groups are ordered in opposite ways, so a swap is easy. Let callers get the matching label straight from the flag, and leave every existing label as it is.

Each label here is a separate property tied to one resource key, and the comment on the download-mode group says outright that choosing between the halves of a pair is left to the caller. That is fine for a lone message, but these are two-state labels: a program mode runs with or without download, and a writer display is enabled or disabled. Any code that holds such a state as a bool has to write its own conditional and name both properties correctly. Probably that happens in more than one view, though I would still have to check where.

What makes this more than a convenience is the order. In the download group the "without" key comes first: T0032 is EnforceProgramWithoutDownload and T0033 is EnforceProgramWithDownload. In the writer settings the "on" key comes first: T0112 is WriterDisplayEnabled and T0113 is WriterDisplayDisabled. Someone who copies a conditional from one group to the other and follows the order of declaration ends up with inverted text. The compiler cannot notice, because both halves are plain strings. The table knows which half means what, so the choice belongs here.

I want one small method per pair, taking a bool named after the state: withDownload, locked or enabled. A single general helper taking a flag and two strings would still make the caller name both halves in the right order, which is the very mistake I want to rule out. It would also look up both texts just to drop one. A method that builds the key from a number plus an offset would fail on the opposite ordering and hide the keys from a search. The methods therefore go through the existing properties, so each key string stays written in one place and only the chosen label is read, at the time of the call.

Today, code with withDownload set to true has to select EnforceProgramWithDownload itself to reach T0033. Afterwards GetEnforceProgramLabel(true) reads that same property and GetEnforceProgramLabel(false) reads T0032. On the settings side, GetWriterDisplayLabel(true) gives the T0112 text and GetWriterDisplayLabel(false) the T0113 text. The select key needs the most care with its wording, since its two states are locked and unlocked rather than enabled and disabled. Its parameter is called locked, and true gives WriterSelectKeyLocked.

All the properties keep their names and keys, so code that reads them directly gets the same text as before. The remark that the choice is left to the caller stops being true and has to be reworded, and the comment on the settings methods should state the reversed key order. A test should call all eight methods with both flag values and compare each result with the matching property, after first making sure that the two texts of a pair differ in the test culture; otherwise a swapped pair would pass unseen.

@@ -386,7 +386,7 @@
         /// <summary>
         /// The download-mode labels come in pairs, one key without and one with download:
         /// T0032/T0033 and T0034/T0035 here, then T0089/T0090, T0093/T0094 and T0101/T0102 below;
-        /// choosing between them is left to the caller.
+        /// a caller that holds the mode as a flag can use the label methods after T0035 to choose.
         /// </summary>
         public static string EnforceProgramWithoutDownload { get { return LanguageMessage.GetMessageString("T0032"); } }
 
@@ -395,6 +395,21 @@
         public static string EnableWithoutDownload { get { return LanguageMessage.GetMessageString("T0034"); } }
 
         public static string EnableWithDownload { get { return LanguageMessage.GetMessageString("T0035"); } }
+
+        /// <summary>
+        /// One method per download-mode pair: true returns the label with download, false the label
+        /// without. Only the chosen property is read, so the text is in the culture set at the time
+        /// of the call.
+        /// </summary>
+        public static string GetEnforceProgramLabel(bool withDownload) { return withDownload ? EnforceProgramWithDownload : EnforceProgramWithoutDownload; }
+
+        public static string GetEnableLabel(bool withDownload) { return withDownload ? EnableWithDownload : EnableWithoutDownload; }
+
+        public static string GetVerifyOnlyLabel(bool withDownload) { return withDownload ? VerifyOnlyWithDownload : VerifyOnlyWithoutDownload; }
+
+        public static string GetCustomEEPROMLabel(bool withDownload) { return withDownload ? CustomEEPROMWithDownload : CustomEEPROMWithoutDownload; }
+
+        public static string GetFTRamTestLabel(bool withDownload) { return withDownload ? FTRamTestWithDownload : FTRamTestWithoutDownload; }
 
         public static string DownloadActionLabel1 { get { return LanguageMessage.GetMessageString("T0036"); } }
 
@@ -569,6 +584,17 @@
         public static string WriterDisplayEnabled { get { return LanguageMessage.GetMessageString("T0112"); } }
 
         public static string WriterDisplayDisabled { get { return LanguageMessage.GetMessageString("T0113"); } }
+
+        /// <summary>
+        /// One method per on/off writer setting: true reads the first key of the pair (T0105, T0107,
+        /// T0112) and false the second (T0106, T0108, T0113). The download-mode pairs are ordered
+        /// the other way round, with the key for false first.
+        /// </summary>
+        public static string GetWriterSelectKeyLabel(bool locked) { return locked ? WriterSelectKeyLocked : WriterSelectKeyUnLocked; }
+
+        public static string GetWriterBuzzerLabel(bool enabled) { return enabled ? WriterBuzzerEnabled : WriterBuzzerDisabled; }
+
+        public static string GetWriterDisplayLabel(bool enabled) { return enabled ? WriterDisplayEnabled : WriterDisplayDisabled; }
 
         #endregion
 
